Initialize-AntreaTraceflowTcpHeader only accepts the TCP flags as a raw number, so anyone tracing a handshake or a reset has to work out the bit mask by hand, and a wrong sum silently describes a different packet. Let callers give the flags by name through a new optional FlagName parameter, taking any mix of FIN, SYN, RST, PSH, ACK, URG, ECE and CWR in any letter case, with an empty list meaning no flags set. Unknown names must be refused, and so must giving FlagName together with TcpFlags. Existing calls, including abbreviated parameter names, must keep working as they do.

The cmdlet describes a TCP header for a traceflow, and the only way to state which control bits are set is TcpFlags, a plain long. The property stores whatever number arrives, and ProcessRecord assigns it to the header when the matching Specified flag is true. Nothing in that path knows that 2 means SYN or that 18 means SYN with ACK.

That is awkward because these bits are almost always discussed by name. Someone tracing the second step of a handshake thinks "SYN and ACK" and has to remember 2 and 16 and add them up. If they type 17 instead of 18, they get FIN with ACK, which is a perfectly ordinary number. Validation after the copy probably checks at most a range, so it has no reason to object, and the trace then answers a question the caller did not ask.

I want a second, optional way of giving the same value: a list of names that is turned into the number before it reaches the header. The header model itself does not need to change, since it still receives one long through the same TcpFlags property. The names are the eight control bits in the TCP header, from FIN at 1 through SYN, RST, PSH, ACK, URG and ECE up to CWR at 128, each twice the one before.

The parameter name deserves some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may legitimately say -Tcp or -TcpFlag today and reach TcpFlags. Something like TcpFlagName would be the obvious choice, but it would make those prefixes ambiguous and break such scripts. FlagName shares no leading letter with TcpFlags, nor with the two port parameters, so those abbreviations resolve as they do now.

Then there is the question of what happens when both forms are given. I could OR them together or let one win, but either choice hides a contradiction: -TcpFlags 2 with -FlagName ACK might mean 18, 2 or 16 depending on the reader. Refusing the pair is clearer. Parameter sets express exactly that, and the binder then rejects the call before ProcessRecord runs, so I do not need a hand-written check or a new message. The help syntax also shows the two forms as alternatives.

Introducing parameter sets has one trap. If a call gives neither form, the binder has two candidate sets and cannot choose between them, so a call with only a port would start to fail. Naming the numeric set as the default on the Cmdlet attribute settles that. The port parameters carry no set name, so they belong to both sets and can accompany either form.

For restricting the names I prefer ValidateSet on a string array. It gives tab completion, ignores case by default, and refuses an unknown name with a message that lists the accepted ones. A public flags enum would also convert from strings, but it would add another public type beside the model and would accept raw numbers again through the new parameter. The cost of my choice is that the names appear twice, once in the attribute and once in the table that holds the bits, so a comment at the table should say that the two must agree. The table compares names without regard to case, because ValidateSet passes the caller's spelling through unchanged.

The names have to be combined with a bitwise OR, not with addition. With addition, SYN,SYN would give 4, which is RST, a nasty way for a harmless repetition to go wrong. With OR it stays 2, and the order of the names does not matter either.

An empty list is worth keeping meaningful. A packet with no flags set is something one may want to trace, and the numeric form can already express it as an explicit 0, because the setter marks the value as specified on any assignment. The new property should follow the same pattern with its own Specified flag, so that -FlagName @() assigns 0 to the header while leaving the parameter out assigns nothing. A null argument should be stopped by ValidateSet during binding, so it should not reach the loop.

Taking concrete inputs, -TcpFlags 18 puts 18 on the header now and will put 18 there afterwards, through the same assignment. -FlagName SYN,ACK fails to bind today because no such parameter exists; afterwards it starts from 0, takes in 2 and then 16, and assigns 18. Likewise -FlagName rst yields 4 despite the lower case, whereas -FlagName SYM is refused at binding instead of turning into some number.

The combined value should be assigned at the point where the numeric one is, so that it goes through the same validation and the same error reporting before the object is written out. The two branches cannot both run, since the binder lets only one of the two parameters through, so their order carries no meaning. The comment at the top of the file speaks of three numeric parameters and would become wrong, so it has to describe both forms and their exclusivity.

A test should pin down that SYN,ACK and 18 produce the same TcpFlags, that each single name gives its own power of two, that a repeated name changes nothing, and that mixed case is accepted. It should also check that an empty list gives 0, that an unknown name and the combination with TcpFlags are both refused, and, most importantly for existing scripts, that a call with no flags at all and a call using -Tcp as an abbreviation still bind.

@@ -1,6 +1,8 @@
 /*
- * Creates an AntreaTraceflowTcpHeader from up to three optional numeric parameters: DstPort,
- * SrcPort and TcpFlags. The setters record a Specified flag next to each value. ProcessRecord
+ * Creates an AntreaTraceflowTcpHeader from up to three optional values: DstPort, SrcPort and the
+ * TCP flags. The flags are given either as a number in TcpFlags or as names in FlagName. These two
+ * are in different parameter sets, so PowerShell refuses a call that uses both.
+ * The setters record a Specified flag next to each value. ProcessRecord
  * copies only the flagged values onto a new header, validates it, and then either writes it out or
  * reports every validation error and throws.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Initialize    object with required and optional properties. </summary>
-    [Cmdlet(VerbsData.Initialize, "AntreaTraceflowTcpHeader")]
+    // The default set lets a call that gives no TCP flags at all still bind.
+    [Cmdlet(VerbsData.Initialize, "AntreaTraceflowTcpHeader", DefaultParameterSetName = "FlagsByNumber")]
     [OutputType(typeof(AntreaTraceflowTcpHeader))]
     public class InitializeAntreaTraceflowTcpHeader : PSCmdlet
     {
@@ -29,6 +32,25 @@
         private bool _SrcPortSpecified;
         private long _TcpFlags;
         private bool _TcpFlagsSpecified;
+        private string[] _FlagName;
+        private bool _FlagNameSpecified;
+
+        /// <summary>
+        /// The bit of each TCP control flag. The names must match the ValidateSet on FlagName,
+        /// which lets any letter case through.
+        /// </summary>
+        private static readonly Dictionary<string, long> FlagBits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FIN", 1 },
+                { "SYN", 2 },
+                { "RST", 4 },
+                { "PSH", 8 },
+                { "ACK", 16 },
+                { "URG", 32 },
+                { "ECE", 64 },
+                { "CWR", 128 }
+            };
 
         [Parameter(Mandatory = false)]
         
@@ -55,7 +77,7 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "FlagsByNumber")]
         
         public long TcpFlags
         {
@@ -64,6 +86,23 @@
             {
                 _TcpFlags = value;
                 _TcpFlagsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The TCP flags by name, as an alternative to the number in TcpFlags. An empty list means
+        /// that no flag is set. The name does not start with "Tcp", so that abbreviations such as
+        /// -Tcp still resolve to TcpFlags.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "FlagsByName")]
+        [ValidateSet("FIN", "SYN", "RST", "PSH", "ACK", "URG", "ECE", "CWR")]
+        public string[] FlagName
+        {
+            get { return _FlagName; }
+            set 
+            {
+                _FlagName = value;
+                _FlagNameSpecified = true;
             }
         }
 
@@ -90,6 +129,11 @@
                 objectToCreate.TcpFlags = TcpFlags;
             }
 
+            if (_FlagNameSpecified)
+            {
+                objectToCreate.TcpFlags = CombineFlagNames(FlagName);
+            }
+
             // The cmdlet applies no range limits of its own to the ports or flags; any such check
             // comes from Validate.
             IEnumerable<IValidationResult> result = objectToCreate.Validate();
@@ -105,5 +149,19 @@
             }
             WriteObject(objectToCreate);
         }
+
+        /// <summary>
+        /// Turns flag names into the number that the header stores, e.g. SYN and ACK into 18.
+        /// </summary>
+        private static long CombineFlagNames(string[] names)
+        {
+            long combined = 0;
+            foreach (string name in names)
+            {
+                // OR rather than add, so that a repeated name counts once.
+                combined |= FlagBits[name];
+            }
+            return combined;
+        }
     }
 }
